A rising combo never builds the fire wall up. Each new level puts out the pair of flames that was burning and lights a different one, so the strongest level shows no more pairs than the weakest lit one. Add an inspector option that keeps the pairs of the lower levels burning alongside the current one. It must be off by default, so that existing scenes look exactly as they do now. Flipping it during play should take effect at once, without waiting for the next combo change and without an extra shake or sound.

The present switch on m_Level treats the three pairs as alternatives. Level 2 plays pair 01 and stops the other two, level 3 plays only pair 02, level 4 plays only pair 03, and levels 0 and 1 stop everything. A climb from 2 to 4 therefore never adds a pair to the screen; it trades one for another twice. If somebody wants a wall that grows with the combo, nothing in the component lets them ask for it.

The cause is that the rule deciding which pair burns is not written down anywhere as a rule. It exists only as five hand-written lists of Play and Stop calls, each naming all six systems. The default rule is really that a pair burns when the level equals the pair's own level. The wanted rule is that a pair burns when the level has reached the pair's own level. The two differ by one comparison, yet the present shape has no single comparison to change.

I could leave the switch in place and put a condition inside cases 3 and 4, since those are the only levels where the two rules disagree. That is less churn, but it buries the option in the middle of repeated lists, and C# does not let a non-empty case fall through to share the work of the one before. Replacing the lists with one question per pair is shorter, and the option then appears in exactly one place as far as lighting is concerned.

So I want two small helpers. IsLit takes the level a pair belongs to and answers with either the equality or the at-least comparison, depending on the option. SetPair takes a left and a right system and plays or stops both. UpdateWorking then calls SetPair three times, with 2, 3 and 4 for pairs 01, 02 and 03. The order stays as it is in every case today: 01 left, 01 right, then 02, then 03.

The option is a public bool called Stack_Pairs, placed beside Power so it shows up in the inspector. A bool is enough because there are only two behaviours to choose between. Its default is false, and false selects the equality rule, which reproduces the five cases. Effect_Machine only writes Power on this component, and the scene entry for it sets no fields, so both carry on with the option off.

Take level 4 arriving from level 3. Today case 4 stops pair 01 and pair 02 and plays pair 03, leaving one pair lit. With the option off, the new comparisons are 4 == 2, 4 == 3 and 4 == 4, so the result is the same single pair. With it on they are 4 >= 2, 4 >= 3 and 4 >= 4, all true, and all three pairs burn together, which is the growing wall that is wanted.

Now take a fall from 4 to 2. Today case 2 plays pair 01 and stops 02 and 03. With the option off that is still what happens. With it on, 2 >= 2 holds while 2 >= 3 and 2 >= 4 do not, so pair 01 plays and the upper two stop. Both modes end up identical at level 2, as they should, because no lit level lies below it. Levels 0 and 1 satisfy neither comparison for any pair and remain dark in both modes.

The switch has one quiet property I need to preserve. A level outside 0 to 4 matches no case, so nothing is played or stopped, while m_OldLevel still records it. Without care, the at-least rule would light everything at level 5, and the equality rule would put everything out. An explicit range check that returns after the recording and before the three calls keeps such levels from touching any pair, and the comment about the recording order has to refer to that check instead of the switch.

Flipping the option during play needs separate thought. UpdateWorking returns early whenever m_Level equals m_OldLevel, so a change of the option at a steady level 4 would be ignored until the combo moved. I want to remember the last applied value in m_OldStack_Pairs and return early only when both the level and the option are unchanged. The new value is recorded next to m_OldLevel, so one flip leads to one re-application and not to one on every frame.

That extra route through the method must not set off the shake or the sound. The existing comment says only upward moves that land on 2 or higher do so, and on a flip at a steady level m_Level is equal to m_OldLevel, which is not an upward move. Nothing there needs changing. If the flip and a rise fall in the same frame, the shake happens because of the rise, which is right.

The remembered value also needs a sensible starting point. A private bool starts as false, so a scene with the option ticked would look like a flip on the first working frame, and at level 0 that would stop all six systems. Today nothing is touched until the level first differs from 0. Copying Stack_Pairs into m_OldStack_Pairs on entering the working state, whose block in SetState is currently empty, keeps that quiet start in both modes. I prefer that point to standy because it is the last moment before polling begins.

In the stacked mode a pair that already burns gets Play again when the level rises from 2 to 3, and so does the current pair on a flip. I considered skipping systems that report themselves as playing, but after Stop a system may still have live particles, and whether it counts as playing then is probably version dependent. Skipping a needed Play would be worse than a redundant one. For looping fire the repeated call should do no harm, though it is worth a look in the editor with the real effects.

Two comments besides the recording one need attention. The header says the active pair is switched only when the level changes, so it gains a sentence covering the stacked pairs and the re-application on a flip. The remark that every case sets all six systems loses its cases, but its substance stays true: each pass through the three calls sets both sides of every pair, so no leftover flame depends on the path taken to reach a level.

A test should walk levels 0 to 4 with the option off and check that the lit pairs are none, none, 01, 02 and 03. With it on, the expected sets are none, none, 01, then 01 and 02, then all three. Beyond that I would pin down the fall from 4 to 2, a level of 5 leaving the pairs alone in both modes, a flip at a steady level 4 changing the pairs without a shake, and a ticked option at level 0 causing no calls at startup.

@@ -4,7 +4,8 @@
  * Update waits until all six are found, then moves to working. In working, GetComboLevel() is
  * polled and the active pair is switched only when the level changes. Level 2 lights pair 01,
  * level 3 pair 02, level 4 pair 03, and levels 0 and 1 light none. Rising to level 2 or above also
- * shakes and plays the sound.
+ * shakes and plays the sound. With Stack_Pairs on, the pairs of the lower levels stay lit as well,
+ * and flipping that option also re-applies the current level.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     state m_State;
 
     public float Power;
+
+    /// <summary>
+    /// When on, a level also keeps the pairs of the levels below it lit, so the wall builds up.
+    /// </summary>
+    public bool Stack_Pairs = false;
 
     /// <summary>
     /// Each left/right pair is always played or stopped together.
@@ -41,6 +47,7 @@
 
     int m_Level;
     int m_OldLevel;
+    bool m_OldStack_Pairs;
 
     // Use this for initialization
     void Start () {
@@ -74,7 +81,7 @@
                 break;
             case state.working:
                 {
-
+                    m_OldStack_Pairs = Stack_Pairs;
                 }
                 break;
             case state.end:
@@ -118,8 +125,9 @@
     {
         m_Level = GamePlayer.main.GetComboLevel();
 
-        // m_OldLevel starts at 0, so nothing changes until the level first differs from 0.
-        if (m_Level == m_OldLevel)
+        // m_OldLevel starts at 0, so nothing changes until the level first differs from 0 or
+        // Stack_Pairs is flipped.
+        if (m_Level == m_OldLevel && Stack_Pairs == m_OldStack_Pairs)
             return;
 
         // Only upward moves that land on 2 or higher shake and play sound. For example, 1 to 2
@@ -133,74 +141,38 @@
             }
         }
 
-        // Recorded before the switch, so a level outside 0 to 4 is remembered even though no case
-        // handles it.
+        // Recorded before the range check, so a level outside 0 to 4 is remembered even though it
+        // changes no pair.
         m_OldLevel = m_Level;
+        m_OldStack_Pairs = Stack_Pairs;
 
-        // Every case sets all six systems explicitly. A jump such as 4 to 2 therefore stops pair
-        // 03 and starts pair 01 in one step.
-        switch (m_Level)
+        if (m_Level < 0 || m_Level > 4)
+            return;
+
+        // All six systems are set explicitly. A jump such as 4 to 2 therefore stops pair 03 and
+        // plays pair 01 in one step.
+        SetPair(FireWall01L, FireWall01R, IsLit(2));
+        SetPair(FireWall02L, FireWall02R, IsLit(3));
+        SetPair(FireWall03L, FireWall03R, IsLit(4));
+    }
+
+    // pairLevel is the level that the pair belongs to.
+    bool IsLit(int pairLevel)
+    {
+        return Stack_Pairs ? m_Level >= pairLevel : m_Level == pairLevel;
+    }
+
+    void SetPair(ParticleSystem left, ParticleSystem right, bool lit)
+    {
+        if (lit)
         {
-            case 0:
-                {
-                    FireWall01L.Stop();
-                    FireWall01R.Stop();
-
-                    FireWall02L.Stop();
-                    FireWall02R.Stop();
-
-                    FireWall03L.Stop();
-                    FireWall03R.Stop();
-                }
-                break;
-            case 1:
-                {
-                    FireWall01L.Stop();
-                    FireWall01R.Stop();
-
-                    FireWall02L.Stop();
-                    FireWall02R.Stop();
-
-                    FireWall03L.Stop();
-                    FireWall03R.Stop();
-                }
-                break;
-            case 2:
-                {
-                    FireWall01L.Play();
-                    FireWall01R.Play();
-
-                    FireWall02L.Stop();
-                    FireWall02R.Stop();
-
-                    FireWall03L.Stop();
-                    FireWall03R.Stop();
-                }
-                break;
-            case 3:
-                {
-                    FireWall01L.Stop();
-                    FireWall01R.Stop();
-
-                    FireWall02L.Play();
-                    FireWall02R.Play();
-
-                    FireWall03L.Stop();
-                    FireWall03R.Stop();
-                }
-                break;
-            case 4:
-                {
-                    FireWall01L.Stop();
-                    FireWall01R.Stop();
-
-                    FireWall02L.Stop();
-                    FireWall02R.Stop();
-
-                    FireWall03L.Play();
-                    FireWall03R.Play();
-                }
-                break;
+            left.Play();
+            right.Play();
+        }
+        else
+        {
+            left.Stop();
+            right.Stop();
         }
     }
 }
